When a stored signature appearance holds a corrupt or empty image string, the first place that touches the image fails with a bare low-level error, such as an invalid base-64 or "Parameter is not valid" message. It does not say which signature is at fault. The same happens when a disposed image is encoded for saving or measured for its point size. The store may hold many appearances, so these failures are hard to trace. The wanted behaviour: each of these failures names the signature by id and label, keeps the original error as its cause, and leaves the object able to retry.

The class keeps its image in two forms and converts between them lazily. The `Image` getter decodes `imgBase64` through `Imaging.ConvertBase64ToImage` the first time it is read. The `Base64Image` getter encodes `img` through `Imaging.ConvertImageToBase64`. `ImageWidth` and `ImageHeight` call `Image.Width` and `Image.Height` to work out point sizes. None of these calls is guarded. Any failure escapes exactly as the imaging layer or GDI+ raised it, and none of those messages mention the signature.

The weak spot follows from the class's own design. A stored string is accepted without checks by the `Base64Image` setter, which is also what JSON deserialization uses. It is first decoded much later, when something reads `Image` or one of the size properties. By then the code is usually rendering or editing one appearance out of a store that probably holds many. A bad string surfaces far from where it was loaded. The error, probably a FormatException from base-64 parsing or an ArgumentException from GDI+ when the bytes are not an image, gives no way to tell which stored appearance is broken. The encoding direction has the same gap. If a caller assigns an Image and later disposes it, saving the appearance fails inside the encoder with GDI+'s generic "Parameter is not valid." Measuring that image for its width or height fails the same way.

I want each failure to become an InvalidOperationException. Its message should say which signature it concerns, by id and by label when there is one, and what was being attempted. The original exception stays as the inner exception. InvalidOperationException fits because the object holds unusable state. The caller passed no bad argument on this call; it is only reading a property.

I considered having the `Image` getter swallow a decode failure and return null. That would let rendering go on without the picture. It would also hide corrupt stored data behind a signature that silently lacks its image, and the `ImageWidth` getter would then report zero points. I also considered checking the string in the `Base64Image` setter. That setter runs during JSON loading, so one broken appearance would stop the whole object from loading, and possibly the whole store listing. Loading would then fail where today it succeeds. Keeping the lazy decode and only improving what it reports changes less.

I will not catch every exception. The decode catch covers FormatException, ArgumentException and ExternalException, which is where GDI+ reports its own failures. The encode catch covers ArgumentException and ExternalException. Programming errors such as NullReferenceException, and real out-of-memory conditions, should pass through unchanged. Otherwise the new message would wrongly call them a bad image. I use exception filters, which the language version here supports, since the file already uses auto-property initializers. ExternalException needs an import of System.Runtime.InteropServices.

The message text is built in one small private helper, so the four places word the signature the same way. With an empty `Id` it says "signature without id". Otherwise it quotes the id, and it adds the label in parentheses when the label is not empty. The width and height getters share a second helper. It takes the dimension to read and its name, reads it from `Image`, and turns an ArgumentException into the same kind of InvalidOperationException. Decode failures inside `Image` are already InvalidOperationException by then, so this catch does not wrap them twice. `Dpis.Convert` still receives the same int pixel count it got from `Image.Width` before, so the computed point sizes stay the same.

Caching must stay correct on failure. In the `Image` getter the assignment to `img` never happens when decoding throws. `img` stays null, `imgBase64` keeps the stored string, and the next read tries again. That matters, because the string still gets written back on save and nothing about the stored data changes. In the `Base64Image` getter, likewise, `imgBase64` stays null when encoding throws. I will add a sentence to the header comment so the description of first-read caching also covers what a failed read leaves behind.

Take an appearance with `Id` "sig1", `Label` "Company" and `Base64Image` set to "not-base64!". Today, reading `Image` probably throws a FormatException about an invalid Base-64 string and nothing more. After the change the same read throws an InvalidOperationException. Its message begins "The image of signature 'sig1' (Company) could not be decoded from its base64 form (11 characters): " and is followed by the original message, with the FormatException as inner exception. Reading `ImageWidth` on that object gives the same exception, because its getter reads `Image` first.

Second case: an appearance whose `Image` was assigned and then disposed, with no explicit width set. Today `ImageWidth` throws ArgumentException "Parameter is not valid." Afterwards it throws an InvalidOperationException saying the width of the image of that signature could not be read and that the image has probably been disposed, with the ArgumentException inside. Saving it through the serializer now fails with the encode message as the inner cause. Newtonsoft probably still wraps exceptions thrown from property getters in its own serialization exception.

What callers notice is the exception type. Anything that today catches FormatException or ArgumentException around these properties would no longer catch them. I still have to check that, but the calling code I know of reads these properties directly and does not appear to filter by type. Normal values are untouched. The editor window sets `ImageHeight` from `Image.Height` itself, and the renderers read `TextColor`, `FontFamily` and similar plain properties, none of which change. `ImageDpi`, the setters, and the reference comparison in the `Image` setter stay as they are.

Tests should pin down several things. A malformed and an empty base64 string both give InvalidOperationException from `Image`, and its message contains the id and label. The inner exception is preserved. After a failed read, `Base64Image` still returns the original string. Encoding a disposed image throws with the signature named, and `Base64Image` stays null afterwards. Measuring a disposed image throws the new exception from both `ImageWidth` and `ImageHeight`. A valid image still yields the same point sizes and the same base64 round trip as before. An appearance with no id and no label produces the "signature without id" wording.

@@ -4,6 +4,9 @@
  * the base64 form is serialized. Each form is built from the other on first read and cached.
  * Setting either form drops the other form and the cached point sizes, so the next read rebuilds
  * them from the new image.
+ * If the stored string cannot be decoded, or the Image cannot be encoded or measured, the read
+ * throws an InvalidOperationException naming the signature's id and label. A failed read caches
+ * nothing, so the next read tries again.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace eSign.Core.Signatures
 {
@@ -63,7 +67,19 @@
                 // Decodes only once; later reads return the cached Image until a setter replaces
                 // it.
                 if (img == null && imgBase64 != null)
-                    img = Imaging.ConvertBase64ToImage(imgBase64);
+                {
+                    try
+                    {
+                        img = Imaging.ConvertBase64ToImage(imgBase64);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is ExternalException)
+                    {
+                        // img stays null and the stored string is kept, so a later read retries.
+                        throw new InvalidOperationException(
+                            "The image of " + DescribeForError() + " could not be decoded from its base64 form (" +
+                            imgBase64.Length + " characters): " + ex.Message, ex);
+                    }
+                }
                 return img;
             }
             set
@@ -86,7 +102,18 @@
             get
             {
                 if (imgBase64 == null && img != null)
-                    imgBase64 = Imaging.ConvertImageToBase64(img);
+                {
+                    try
+                    {
+                        imgBase64 = Imaging.ConvertImageToBase64(img);
+                    }
+                    catch (Exception ex) when (ex is ArgumentException || ex is ExternalException)
+                    {
+                        throw new InvalidOperationException(
+                            "The image of " + DescribeForError() + " could not be encoded to base64 for storage; " +
+                            "it may have been disposed or be in an unsupported format: " + ex.Message, ex);
+                    }
+                }
                 return imgBase64;
             }
             set
@@ -125,7 +152,7 @@
                 // A width set explicitly above zero is kept until the image changes; zero or a
                 // negative value makes the next read recompute it from the image's pixel width.
                 if (imgWidth <= 0 && Image != null)
-                    imgWidth = Dpis.Convert(Image.Width, Dpis.Screen, Dpis.Document); // Convert pixels to points
+                    imgWidth = Dpis.Convert(ReadImagePixels(image => image.Width, "width"), Dpis.Screen, Dpis.Document); // Convert pixels to points
                 return imgWidth;
             }
             set
@@ -139,7 +166,7 @@
             get
             {
                 if (imgHeight <= 0 && Image != null)
-                    imgHeight = Dpis.Convert(Image.Height, Dpis.Screen, Dpis.Document); // Convert pixels to points
+                    imgHeight = Dpis.Convert(ReadImagePixels(image => image.Height, "height"), Dpis.Screen, Dpis.Document); // Convert pixels to points
                 return imgHeight;
             }
             set
@@ -161,5 +188,34 @@
         [DefaultValue(DEFAULT_VERTICAL_ALIGN)]
         public VerticalAlign VerticalAlign { get; set; }
         public bool WrapText { get; set; }
+
+        /// <summary>
+        /// Names this signature in error messages by id and label, so a failure can be traced to
+        /// the stored appearance it came from.
+        /// </summary>
+        string DescribeForError()
+        {
+            string name = string.IsNullOrEmpty(Id) ? "signature without id" : "signature '" + Id + "'";
+            return string.IsNullOrEmpty(Label) ? name : name + " (" + Label + ")";
+        }
+
+        /// <summary>
+        /// Reads one pixel dimension of the image. GDI+ reports a disposed or otherwise unusable
+        /// Image as an ArgumentException without saying which signature it belongs to.
+        /// </summary>
+        int ReadImagePixels(Func<Image, int> measure, string dimension)
+        {
+            Image image = Image;
+            try
+            {
+                return measure(image);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    "The " + dimension + " of the image of " + DescribeForError() +
+                    " could not be read; the image has probably been disposed: " + ex.Message, ex);
+            }
+        }
     }
 }
